Language loading in PrilaVik gives up too easily and can leave the text lists in a half-filled state. If the translation file for the system language is missing or has too few lines, nothing else is tried: the pages get no usable texts, while some lists stay partly filled and later ones stay empty. Hong Kong, Macau and Singapore Chinese systems get English instead of the matching Chinese file. The file is only looked for under the working directory, not next to the program. Loading again appends a second set of texts to the lists. Users should always get one complete, sensible translation, with English as the last resort.

Today `selectingLanguage` maps the primary part of the system LANGID to a file name and returns whatever `loadTranslationFile` returns. The comment at the end of that method says so plainly: no other language is tried on failure. `loadTranslationFile` builds the path from `m_LanguageFilePath`, which is `Environment.CurrentDirectory + "\\Languages\\"`, and returns false if that file does not exist. Otherwise it reads nine sections of 5, 3, 5, 30, 4, 14, 6, 13 and 15 lines through `parsingToken`, chained with `&&`.

The failure modes follow from that. When a translator ships a shortened file, `parsingToken` has already appended every line it managed to read before it returns false. The lists for earlier sections are full, the section that ran short is partly filled, and later ones are empty. We know the monitoring window indexes `m_PopupPage` by `MainPage.ePopupPage` values and `m_Messages[0]` to `[3]` directly. A half-loaded file therefore does not degrade gracefully. It leaves those lists empty, and indexing them fails. The boolean result is the only signal, and nothing acts on it here.

Take a German system, LANGID 0x0407, whose German.txt has only 60 lines. The first five sections take 5+3+5+30+4 = 47 lines. `m_PageSetting` then receives the remaining 13 lines, `parsingToken` hits the end of the file, and the whole load returns false. `m_PageLogout`, `m_PopupPage` and `m_Messages` stay empty. An English.txt sits right next to German.txt, but it is never consulted.

The Chinese branch has a separate gap. `subLangID` is `langID >> 10`. For Hong Kong (0x0C04) that gives 3, for Singapore (0x1004) 4, and for Macau (0x1404) 5. The branch only accepts 1 and 2, so all three regions fall into the `else` and get English. Hong Kong and Macau use traditional characters and Singapore uses simplified ones, so each already has a suitable file in the folder.

The path is also fragile. The field's own comment warns that the working directory at construction time is not necessarily the executable's folder. Elsewhere in the program, language data is read from the application's startup path. Starting the program from a shortcut or another directory can therefore make a perfectly good installation look as though it has no translations.

Finally, the list comment states that lists are only appended to. A second call to `selectingLanguage` therefore leaves `m_PopupPage` with 26 entries instead of 13. Today the first set still sits at the low indexes, so callers happen to read the right texts, but the lists grow without reason. Once English can be loaded after a failed first attempt, this becomes a real bug: the fallback would append English behind the partial German entries, and the indexes would point at German leftovers or at the wrong section entirely.

The plan has four parts, all aimed at one outcome: each load produces exactly one complete set of texts, or nothing. First, a private `clearTranslations` empties all eighteen lists, each text list together with its `_Font` partner, so the index alignment that `parsingToken` relies on is preserved. `loadTranslationFile` calls it before anything else, and again if the chained read ends with `haveFile` false. Afterwards the lists either hold one full file's worth of entries or are empty. They never mix two files, never hold a partial set, and never contain a repeat.

Second, `selectingLanguage` tries English once when the chosen file fails to load. If the chosen file already was English.txt, it returns false rather than reading the same file twice. Its result changes meaning slightly: true now means some complete translation loaded, which may be English rather than the system language. That is the point of the change, and the mended comment says so. I considered falling back through a chain of languages, for example Traditional Chinese to Simplified Chinese to English. That guesses at user preferences, though, and English is already the file's declared fallback in both the `default` case and the Chinese `else`. One extra attempt is enough.

Third, the Chinese branch becomes a nested switch on `subLangID`. It maps 1, 3 and 5 to TraditionalChinese.txt, and 2 and 4 to SimpleChinese.txt. Any other value still gets English, as before. The new sub-language constants sit next to the existing two, so the switch keeps reading in terms of named values. The comment on `kLang_Chinese_Traditional` stays accurate, because the switch still tests neither 0x7C04 nor the simplified constant. The comment on `kSubLang_Chinese_Simplified` also still holds.

Fourth, a private `findTranslationFile` looks under `m_LanguageFilePath` first, then under a second folder built from `AppDomain.CurrentDomain.BaseDirectory` and "Languages". It returns null if the file is in neither place. I keep the working directory first, so any setup that works today behaves exactly as before. The second path only adds a chance where there used to be a false. I use `Path.Combine` for the base directory because its trailing separator is not something I want to depend on. The trailing "\\" matches how `m_LanguageFilePath` is built, so the plain concatenation in `findTranslationFile` works for both folders. `System.IO` and `System` are already imported. If the two folders happen to be the same, the file is just checked twice, which is harmless.

The null-name guard moves up in `loadTranslationFile`, just after `clearTranslations` and before any path is built. The result for a null name stays false, and the old remark about concatenating a null is no longer needed. The lists are now cleared even when the file is missing. A failed load therefore never leaves stale texts behind while still reporting false. `parsingToken` itself does not change: comma splitting, the "0" font default, and the first-comma rule all stay exactly as they are.

Now the German example under the new lines. The 60-line German.txt fails at `m_PageSetting`. The lists are cleared, `m_LanguageText` becomes English.txt, and a complete English file fills every list, for example 13 entries in `m_PopupPage` and 15 in `m_Messages`. `selectingLanguage` returns true. For LANGID 0x0C04, the old code loaded English.txt. The new code loads TraditionalChinese.txt and, only if that fails, English.txt. A second call to `selectingLanguage` now leaves `m_PopupPage` with 13 entries rather than 26.

Tests should pin down several things. A complete file yields list counts of 5, 3, 5, 30, 4, 14, 6, 13 and 15, identical in each `_Font` partner. A short non-English file leads to those same counts from English.txt, with a true result. A short English.txt gives false and leaves every list empty. Calling `selectingLanguage` twice does not change the counts. Sub-languages 3, 4 and 5 pick the traditional, simplified and traditional files respectively. A file present only beside the executable, with a different working directory, still loads.

@@ -50,6 +50,13 @@
         /// Compared with the upper bits of the system ID to choose between the two Chinese files.
         /// </summary>
         public const int kSubLang_Chinese_Simplified = 0x02;
+        /// <summary>
+        /// Regional Chinese variants: Hong Kong and Macau write traditional characters, Singapore
+        /// writes simplified ones.
+        /// </summary>
+        public const int kSubLang_Chinese_HongKong = 0x03;
+        public const int kSubLang_Chinese_Singapore = 0x04;
+        public const int kSubLang_Chinese_Macau = 0x05;
 
 
 
@@ -86,14 +93,16 @@
 
         private int m_LanguageID = GetSystemDefaultLangID();
         /// <summary>
-        /// Working directory at construction time, not necessarily the executable's folder.
+        /// Working directory at construction time, not necessarily the executable's folder, so
+        /// the Languages folder next to the executable is searched as a second place.
         /// </summary>
         private string m_LanguageFilePath = Environment.CurrentDirectory + "\\Languages\\";
+        private string m_LanguageFileFallbackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages") + "\\";
         private string m_LanguageText;
 
         /// <summary>
-        /// Filled in the order below from consecutive lines. Lists are only appended to, so a
-        /// second load adds entries after the first set.
+        /// Filled in the order below from consecutive lines. Every load empties them first, so
+        /// they hold either one complete set from a single file or nothing.
         /// </summary>
         public ArrayList m_MainPage = new ArrayList();
         public ArrayList m_MainPage_Font = new ArrayList();
@@ -123,6 +132,45 @@
         public ArrayList m_Messages_Font = new ArrayList();
         // ===============
 
+        /// <summary>
+        /// Empties every text list together with its matching _Font list so both stay
+        /// index-aligned.
+        /// </summary>
+        private void clearTranslations()
+        {
+            m_MainPage.Clear();
+            m_MainPage_Font.Clear();
+            m_PageRegister.Clear();
+            m_PageRegister_Font.Clear();
+            m_PageStart.Clear();
+            m_PageStart_Font.Clear();
+            m_PageActivity.Clear();
+            m_PageActivity_Font.Clear();
+            m_PageFriend.Clear();
+            m_PageFriend_Font.Clear();
+            m_PageSetting.Clear();
+            m_PageSetting_Font.Clear();
+            m_PageLogout.Clear();
+            m_PageLogout_Font.Clear();
+            m_PopupPage.Clear();
+            m_PopupPage_Font.Clear();
+            m_Messages.Clear();
+            m_Messages_Font.Clear();
+        }
+
+        /// <summary>
+        /// Looks for the file in the Languages folder under the working directory first and then
+        /// in the one next to the executable; returns null when neither has it.
+        /// </summary>
+        private string findTranslationFile(string fileName)
+        {
+            string strFileName = m_LanguageFilePath + fileName;
+            if (File.Exists(strFileName)) return strFileName;
+            strFileName = m_LanguageFileFallbackPath + fileName;
+            if (File.Exists(strFileName)) return strFileName;
+            return null;
+        }
+
         private int makeLangID(int primLangID, int subLangID) { return (subLangID << 10) | primLangID; }
         /// <summary>
         /// Low 10 bits hold the primary language and the rest the sub-language: for 0x0804, &amp;
@@ -134,22 +182,26 @@
         // ===============
         public bool selectingLanguage()
         {
-            // Chinese uses the sub-language, 1 for traditional and 2 for simplified, falling back
-            // to English; any language without its own case also gets English.
+            // Chinese uses the sub-language: 1 (Taiwan), 3 (Hong Kong) and 5 (Macau) get the
+            // traditional file, 2 (PRC) and 4 (Singapore) the simplified one, anything else
+            // English; any language without its own case also gets English.
             switch (primaryLangID(m_LanguageID))
             {
                 case kLang_Chinese:
-                    if (subLangID(m_LanguageID) == kSubLang_Chinese_Traditional)
+                    switch (subLangID(m_LanguageID))
                     {
-                        m_LanguageText = kText_Chinese_Traditional;
-                    }
-                    else if (subLangID(m_LanguageID) == kSubLang_Chinese_Simplified)
-                    {
-                        m_LanguageText = kText_Chinese_Simplified;
-                    }
-                    else
-                    {
-                        m_LanguageText = kText_English;
+                        case kSubLang_Chinese_Traditional:
+                        case kSubLang_Chinese_HongKong:
+                        case kSubLang_Chinese_Macau:
+                            m_LanguageText = kText_Chinese_Traditional;
+                            break;
+                        case kSubLang_Chinese_Simplified:
+                        case kSubLang_Chinese_Singapore:
+                            m_LanguageText = kText_Chinese_Simplified;
+                            break;
+                        default:
+                            m_LanguageText = kText_English;
+                            break;
                     }
                     break;
                 case kLang_English:
@@ -195,8 +247,17 @@
                     m_LanguageText = kText_English;
                     break;
             }
-            // The result only reports whether the chosen file loaded fully; no other language is
-            // tried on failure.
+            // When the chosen file is missing or too short, English is tried next so the pages
+            // still get a complete set of texts; false means not even English loaded.
+            if (loadTranslationFile(m_LanguageText))
+            {
+                return true;
+            }
+            if (m_LanguageText == kText_English)
+            {
+                return false;
+            }
+            m_LanguageText = kText_English;
             return loadTranslationFile(m_LanguageText);
         }
 
@@ -208,15 +269,16 @@
         /// <remarks></remarks>
         private bool loadTranslationFile(string fileName)
         {
-            // Concatenating a null name is allowed, and the null check right after returns false.
-            string strFileName = m_LanguageFilePath + fileName;
+            // Start from empty lists so a load never appends to an earlier set, and a missing
+            // file leaves no stale texts behind.
+            clearTranslations();
             if (fileName == null) return false;
-            if (!File.Exists(strFileName)) return false;
+            string strFileName = findTranslationFile(fileName);
+            if (strFileName == null) return false;
 
             bool haveFile = false;
             // Sections hold 5, 3, 5, 30, 4, 14, 6, 13 and 15 lines, 95 in all; && stops at the
-            // first section that runs out of lines, leaving later lists empty and earlier ones
-            // filled.
+            // first section that runs out of lines.
             using (var CurrentFile = new StreamReader(strFileName))
             {
                 haveFile = parsingToken(CurrentFile, 5, m_MainPage, m_MainPage_Font);
@@ -228,6 +290,12 @@
                 haveFile = haveFile && parsingToken(CurrentFile, 6, m_PageLogout, m_PageLogout_Font);
                 haveFile = haveFile && parsingToken(CurrentFile, 13, m_PopupPage, m_PopupPage_Font);
                 haveFile = haveFile && parsingToken(CurrentFile, 15, m_Messages, m_Messages_Font);
+            }
+            // A short file would leave earlier lists filled and later ones empty; drop the
+            // partial set so callers never see a mix.
+            if (!haveFile)
+            {
+                clearTranslations();
             }
             return haveFile;
         }
